When several attachments are compressed for a new mail, two files with the same name from different folders end up under one name in the archive, so the recipient cannot count on getting both. Every distinct file handed over should arrive in the archive under a name of its own. The first file keeps its plain name, and later ones get a recognisable variant with the same extension. Names that differ only in case should count as the same, because a Windows folder cannot hold both. Passing the same path twice should still not produce two copies.

The compressing branch walks the attachments and calls zip.Add with the full path and System.IO.Path.GetFileName(attachment) as the entry name. The folder is thrown away at that point, and nothing remembers which names are already in use. The comment beside the call even admits that two attachments with the same name from different folders would collide. That is the whole cause: the entry name is derived from each path in isolation, although it has to be unique across the archive.

Take C:\North\Sales.xls and C:\South\Sales.xls. At present both calls pass Sales.xls as the entry name. I expect the zip library to let the later one replace the earlier, though that is worth checking; a duplicate entry would be hardly better, since unpacking would overwrite one with the other. Either way a mail goes out that looks complete and is not, and the sender gets no hint. With the new code the first is stored as Sales.xls and the second as Sales (2).xls.

I considered keeping part of the folder structure in the entry names. That would separate the files too, but it changes the layout of every archive, even those with no clash, and it would show the recipient the sender's folder names. Refusing the mail with an exception is safer than losing a file, but it punishes a perfectly reasonable selection. A number before the extension leaves clash-free archives as they are and keeps the file type intact, so the recipient can still open the attachment normally.

The names need a record that lives as long as one archive, so I create a dictionary just before ZipFile.Create and hand it to a small private helper, GetEntryName, for each attachment. It maps the entry name to the path stored under it. A plain set of names would be enough to spot a clash, but it could not tell a different file from the same path given again. Today a repeated path asks for the same entry name twice, and I want that to stay so. The helper therefore returns the name already assigned when the path matches, and zip.Add receives exactly the arguments it receives now.

The dictionary uses StringComparer.OrdinalIgnoreCase. Sales.xls and SALES.XLS are different strings and would today go in under two names, yet they cannot sit side by side in one Windows folder after unpacking. With the new comparison the second becomes SALES (2).XLS. This is a visible difference in an archive that may have held two entries before, but it serves the same purpose: each file survives on the recipient's side. The path comparison ignores case for the same reason.

A generated name can itself be taken. If a file really called Sales (2).xls comes after the two above, its own name is already in the record, so the helper tries Sales (2) (2).xls and finds it free. If it comes between them, it keeps its name and the second Sales.xls moves on to Sales (3).xls. Looping until a name is free covers both orders without a first pass over the array. Two spellings of one path, say a relative and an absolute one, would count as two files; I accept that, since an extra copy loses nothing.

NewMessageWithAttachment keeps its signature, and the program calls it with the compress setting and an array of file names, so that call needs no change. I extend the parameter description to mention the numbering, because a caller may notice the altered names, and I replace the comment about collisions, which would no longer be true. The only new import is System.Collections.Generic, and a Dictionary does the job without needing a newer collection type.

A test should pin the entry names of the resulting archive: two equal names from different folders give two entries with the right contents, a pair differing only in case gives two distinguishable entries, a real Sales (2).xls survives in either order, and a repeated path gives one. A list with no clashes should still give the bare file names. Since the method also starts the mail program, such tests probably have to go through the helper or read the archive afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Diagnostics;
 using ICSharpCode.SharpZipLib.Zip;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Creates a new mail with the given attachments.
         /// </summary>
-        /// <param name="attachments">The attachments to add to the mail.</param>
+        /// <param name="attachments">The attachments to add to the mail. When they are compressed,
+        /// files that share a name are told apart by a number, for example "Sales (2).xls".</param>
         public static void NewMessageWithAttachment(Boolean compress, String[] attachments)
         {
             // Outlook is checked before the attachment list, so an empty list still throws when
@@ -75,6 +77,10 @@
                 // Attachments.zip, for example C:\Temp\Attachments.zip.
                 String zipFile = String.Format("{0}\\{1}{2}", System.IO.Path.GetDirectoryName(attachments[0]), "Attachments", ".zip");
 
+                // Maps each entry name in the archive to the attachment stored under it. Case is
+                // ignored because the files have to fit into one Windows folder when unpacked.
+                Dictionary<String, String> usedNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
                 using (ZipFile zip = ZipFile.Create(zipFile))
                 {
                     zip.BeginUpdate();
@@ -82,9 +88,9 @@
 	                {	        
 		                foreach(string attachment in attachments)
 		                {
-			                // Entries are stored by file name only, so two attachments with the
-			                // same name from different folders would collide inside the archive.
-			                zip.Add(attachment, System.IO.Path.GetFileName(attachment));
+			                // Entries are stored without their folder, so attachments with the same
+			                // name from different folders need distinct entry names.
+			                zip.Add(attachment, GetEntryName(attachment, usedNames));
 		                }
 	                }
 	                finally 
@@ -106,5 +112,34 @@
             Process.Start(outlookPath, args);
         }
 
+        /// <summary>
+        /// Picks the name under which an attachment is stored in the archive and records it.
+        /// </summary>
+        /// <param name="attachment">The path of the attachment.</param>
+        /// <param name="usedNames">The entry names in use, with the attachment stored under each.</param>
+        /// <returns>The file name, numbered if another attachment already uses it.</returns>
+        private static String GetEntryName(String attachment, Dictionary<String, String> usedNames)
+        {
+            String entryName = System.IO.Path.GetFileName(attachment);
+            Int32 number = 2;
+            String owner;
+
+            while (usedNames.TryGetValue(entryName, out owner))
+            {
+                // The same file given twice keeps the entry it already has.
+                if (String.Equals(owner, attachment, StringComparison.OrdinalIgnoreCase))
+                    return entryName;
+
+                entryName = String.Format("{0} ({1}){2}",
+                    System.IO.Path.GetFileNameWithoutExtension(attachment),
+                    number,
+                    System.IO.Path.GetExtension(attachment));
+                number++;
+            }
+
+            usedNames.Add(entryName, attachment);
+            return entryName;
+        }
+
     }
 }
